When prompted values are gathered for a deployment or runbook run, the result pairs each variable with what was supplied, but says nothing about whether the prompt was mandatory. The required setting is read along the way and then thrown away, so a mandatory prompt left blank looks the same as an optional one. Each gathered value should say whether its prompt is required and whether a required value is missing, with blank text counting as missing. Callers should also be able to get just the missing ones, in order. Existing results must stay as they are.

GetPromptedValues already does most of the work this needs. It asks the provider for a value per declaration, then builds a second anonymous object that carries isRequired, read from a.variable.Prompt.Required, and then projects into PromptedValue. That last projection copies only the declaration and the trimmed value. The flag is computed for every variable and nobody receives it. Anyone who wants to know whether a run can go ahead has to go back to the declaration's prompt and combine it with the value by hand.

The trimming makes this easier to get wrong. A null from the provider stays null, while a string of spaces becomes an empty string. A caller that checks only for null lets a mandatory prompt filled with spaces through. The rule for what counts as missing belongs next to the code that produces those two shapes, so I want it on PromptedValue itself and not repeated at each point of use.

I give PromptedValue an IsRequired property that GetPromptedValues fills, and an IsMissing property derived from it and ProvidedValue. I could derive IsRequired from Declaration.Prompt on demand, but then reading it on an instance with no declaration or prompt would throw, and Declaration starts out as null!. A plain settable property matches the two that are there. The cost is that an instance built by hand without setting it reports false, so it is never missing; I say so in a comment, since that is the one surprise in this choice.

IsMissing uses string.IsNullOrWhiteSpace and not a check for the empty string. Values from GetPromptedValues are already trimmed, so the two agree there, but ProvidedValue has a public setter and may hold untrimmed text. Being derived, IsMissing also follows a later change to ProvidedValue without anything to keep in step.

For the narrowed list I add GetMissingRequiredValues, which takes prompted values that have already been gathered. The other natural shape would take the provider and the declarations, as GetPromptedValues does, but a caller that needs both the full list and the missing ones would then ask the provider for everything twice. Filtering an existing sequence avoids that, and Where keeps the order. It returns an empty list when nothing is missing, and it does not throw: whether a missing value blocks a run, and with what message, is for the caller to decide.

With the flag going into the result, the two anonymous steps have no purpose, so a single projection does the job. I keep GetValue ahead of the read of Prompt.Required, so a declaration without a prompt still fails after its lookup as it does now. The chain is lazy and runs item by item in both forms, so the provider is asked once per declaration in the same order, and ToList still yields one entry for each.

Take a required prompt for which the provider returns three spaces. Today the entry has ProvidedValue as an empty string and nothing more to go on. Afterwards ProvidedValue is still the empty string, IsRequired is true and IsMissing is true, so the entry appears in the narrowed list. For a required prompt given " prod ", ProvidedValue is "prod" before and after, and IsMissing is false. An optional prompt with a null value keeps its null and is not missing.

Tests should pin those three cases plus a required prompt with null, and a mixed list whose missing entries come back in input order. One point still has to be checked: a declaration probably can carry a value of its own that serves as a default, and the provider may or may not return it. IsMissing judges only what was provided, and the comment states that. The class is probably not serialized anywhere, but that is worth a look too, because two more public properties would show up in the output.

@@ -1,7 +1,9 @@
 /*
  * Gathers prompted variables for a deployment or runbook run. GetPromptedDeclarations takes the
  * prompted release and library variables whose scope matches the environment, process owner and
- * channel. GetPromptedValues pairs each declaration with its trimmed value from a provider.
+ * channel. GetPromptedValues pairs each declaration with its trimmed value from a provider and
+ * records whether its prompt is required. GetMissingRequiredValues narrows those pairs to the
+ * required prompts that were left blank.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,23 +20,23 @@
 
     public string? ProvidedValue { get; set; }
 
+    // Filled from the declaration's prompt by GetPromptedValues. An instance built without setting
+    // it counts as optional.
+    public bool IsRequired { get; set; }
+
+    // True when a required prompt has no provided value, or only white space. This looks at the
+    // provided value alone, not at any value held by the declaration.
+    public bool IsMissing => IsRequired && string.IsNullOrWhiteSpace(ProvidedValue);
+
     public static List<PromptedValue> GetPromptedValues(IPromptedVariableValueProvider promptedVariableValueProvider, IReadOnlyList<VariableDeclaration> promptedVariableDeclarations)
     {
         // The output has one entry per declaration, in input order. A null provided value stays
         // null.
-        return promptedVariableDeclarations.Select(variable => new
+        return promptedVariableDeclarations.Select(variable => new PromptedValue
         {
-            variable,
-            providedValue = promptedVariableValueProvider.GetValue(variable)
-        }).Select(a => new
-        {
-            a.variable,
-            a.providedValue,
-            isRequired = a.variable.Prompt.Required
-        }).Select(a => new PromptedValue
-        {
-            Declaration = a.variable,
-            ProvidedValue = a.providedValue?.Trim()
+            Declaration = variable,
+            ProvidedValue = promptedVariableValueProvider.GetValue(variable)?.Trim(),
+            IsRequired = variable.Prompt.Required
         }).ToList();
     }
 
@@ -69,4 +71,11 @@
         // dropped.
         return releaseVariables.Concat(libraryVariables).Where(v => v.IsPrompted).Where(v => v.Scope != null && scenario.AppliesTo(v.Scope, tagTesterFactory)).ToList();
     }
+
+    public static List<PromptedValue> GetMissingRequiredValues(IEnumerable<PromptedValue> promptedValues)
+    {
+        // Takes values that are already gathered, so the provider is not asked again. The input
+        // order is kept, and the list is empty when nothing is missing.
+        return promptedValues.Where(v => v.IsMissing).ToList();
+    }
 }
